Every random quantity in ParticleSettings is a pair of separate Min and Max fields. A particle system that sets only one end of a pair silently keeps the default for the other. Leaving MinStartSize at 100 while setting MaxStartSize to 10 gives a range that runs from 100 down to 10, and nothing points this out. Particle systems should be able to set a whole range in one statement: horizontal speed, vertical speed, colour, spin, start size and end size. The existing fields must keep working exactly as they do now.

ParticleSettings is a plain bag of public fields that each particle system fills in its InitializeSettings. Six of its quantities are random ranges, each stored as a Min/Max pair: horizontal velocity, vertical velocity, colour, rotate speed, start size and end size. Their defaults are not symmetric around anything useful. The velocities and spin default to 0 at both ends, the sizes to 100 at both ends and the colours to white at both ends. Writing to one field of a pair therefore produces a range whose other end is whatever default happens to sit there.

The program already leans on half-set pairs in places. The projectile trail sets only MaxRotateSpeed = 4, so its spin ranges from 0 to 4. That one is probably intended. The gold dust sets MinColor to white with alpha 10 and leaves MaxColor at opaque white, so its alpha ranges from 10 to 255. That is also probably intended. The risk is the sizes. A system that sets MaxStartSize = 10 and forgets MinStartSize gets a pair of 100 and 10, and particles come out anywhere between those. Nothing in the settings type makes it obvious that the two fields must be set together. The fire system sets MaxEndSize = 40 and very likely sets MinEndSize next to it, but each such file has to remember that on its own.

What is missing is a way to state a range as one thing. I want six small methods, one per pair: SetHorizontalVelocity, SetVerticalVelocity, SetColor, SetRotateSpeed, SetStartSize and SetEndSize. Each takes the min and the max and assigns both fields. A call such as settings.SetStartSize(5, 10) then reads as one range and cannot leave half of it stale. Anyone who wants a fixed value passes the same number twice.

I considered turning the pairs into properties of a small range struct, but that breaks every existing use. The ParticleSystem base reads MinRotateSpeed, MaxRotateSpeed, MinEndSize, MaxEndSize and MaxColor by name to fill shader parameters, and the particle system subclasses assign the fields directly. Those fields have to stay as they are. Methods that write to them are purely additive, so every existing line compiles and behaves the same. I also considered single-argument overloads for a fixed value. They would double the surface for little gain, and passing the value twice is explicit enough.

I am deliberately not validating that min is not greater than max. The direct field assignments that every system uses today do no such check. An inverted pair is probably just a reversed interpolation on the shader side and still produces values inside the range. If the helper threw where the fields quietly accept the same input, the two ways of writing the same setting would behave differently. The helpers therefore assign exactly what they are given, in the order min then max, and return nothing.

The placement follows the file's existing structure. The fields sit in a Fields region, and methods do not belong there. I close that region as it is and open a second region after it that holds the six setters, each with a one-line summary naming the two fields it writes. The doc comments on the field pairs should point to the setter that covers them. Someone reading "Range of each particle's spin" then learns that SetRotateSpeed exists. The class summary also gets a sentence saying that ranges can be set in one call. Its claim that untouched fields keep the defaults below remains true, because the setters touch only the pair they name.

The size comment covers two pairs, start and end, in one summary. It names both SetStartSize and SetEndSize. Colour has its own subtlety: the comment says the colour, including its alpha, is chosen between the two. SetColor takes two Color values and assigns MinColor and MaxColor, so alpha travels with them as before. The blend fields, Duration, DurationRandomness, Gravity, EndVelocity and EmitterVelocitySensitivity are single values or not random ranges, so they get no helper.

Take two concrete cases. Today, a system that writes only settings.MaxStartSize = 10 ends with MinStartSize 100 and MaxStartSize 10. With the new method, settings.SetStartSize(5, 10) leaves MinStartSize 5 and MaxStartSize 10. That is the same result the smoke plume gets today from its two separate assignments. For spin, settings.SetRotateSpeed(-1, 1) sets MinRotateSpeed to -1 and MaxRotateSpeed to 1. The base system then hands the shader the vector (-1, 1) for RotateSpeed, exactly as if the fields had been written by hand.

A test should construct a fresh ParticleSettings and call each setter with distinct values. It should assert that exactly the two named fields changed and that every other field still holds its default, for instance that SetEndSize leaves MinStartSize and MaxStartSize at 100. It should also check that calling a setter with min greater than max stores the values as given, unswapped and without an exception, so the helpers stay consistent with plain field writes.

Nothing else in the program needs to change. The subclasses may adopt the setters over time, but their current field assignments remain valid. The base system keeps reading the same fields, so the uniform values it sends are the same whichever path filled them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The look and life of the particles of one particle system. Each subclass of ParticleSystem
     /// fills these in its InitializeSettings; fields it leaves alone keep the defaults below.
+    /// Each random range can also be set in one call with the setters after the fields, so
+    /// that neither end of a range is left at its default by accident.
     /// </summary>
     public class ParticleSettings
     {
@@ -44,12 +46,14 @@
 
         /// <summary>
         /// Range of the random horizontal speed added to each particle, in a random direction.
+        /// SetHorizontalVelocity sets both ends together.
         /// </summary>
         public float MinHorizontalVelocity = 0;
         public float MaxHorizontalVelocity = 0;
 
         /// <summary>
-        /// Range of the random vertical speed added to each particle.
+        /// Range of the random vertical speed added to each particle. SetVerticalVelocity sets
+        /// both ends together.
         /// </summary>
         public float MinVerticalVelocity = 0;
         public float MaxVerticalVelocity = 0;
@@ -67,18 +71,21 @@
 
         /// <summary>
         /// Each particle's colour (with its alpha) is chosen at random between these two.
+        /// SetColor sets both together.
         /// </summary>
         public Color MinColor = Color.White;
         public Color MaxColor = Color.White;
 
         /// <summary>
-        /// Range of each particle's spin, in radians per second.
+        /// Range of each particle's spin, in radians per second. SetRotateSpeed sets both ends
+        /// together.
         /// </summary>
         public float MinRotateSpeed = 0;
         public float MaxRotateSpeed = 0;
 
         /// <summary>
-        /// Range of each particle's size when it is born, and when it dies.
+        /// Range of each particle's size when it is born, and when it dies. SetStartSize and
+        /// SetEndSize set both ends of each range together.
         /// </summary>
         public float MinStartSize = 100;
         public float MaxStartSize = 100;
@@ -93,5 +100,63 @@
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
 
         #endregion
+
+        #region Range Setters
+
+        /// <summary>
+        /// Sets MinHorizontalVelocity and MaxHorizontalVelocity together.
+        /// </summary>
+        public void SetHorizontalVelocity(float min, float max)
+        {
+            MinHorizontalVelocity = min;
+            MaxHorizontalVelocity = max;
+        }
+
+        /// <summary>
+        /// Sets MinVerticalVelocity and MaxVerticalVelocity together.
+        /// </summary>
+        public void SetVerticalVelocity(float min, float max)
+        {
+            MinVerticalVelocity = min;
+            MaxVerticalVelocity = max;
+        }
+
+        /// <summary>
+        /// Sets MinColor and MaxColor together, alpha included.
+        /// </summary>
+        public void SetColor(Color min, Color max)
+        {
+            MinColor = min;
+            MaxColor = max;
+        }
+
+        /// <summary>
+        /// Sets MinRotateSpeed and MaxRotateSpeed together, in radians per second.
+        /// </summary>
+        public void SetRotateSpeed(float min, float max)
+        {
+            MinRotateSpeed = min;
+            MaxRotateSpeed = max;
+        }
+
+        /// <summary>
+        /// Sets MinStartSize and MaxStartSize together.
+        /// </summary>
+        public void SetStartSize(float min, float max)
+        {
+            MinStartSize = min;
+            MaxStartSize = max;
+        }
+
+        /// <summary>
+        /// Sets MinEndSize and MaxEndSize together.
+        /// </summary>
+        public void SetEndSize(float min, float max)
+        {
+            MinEndSize = min;
+            MaxEndSize = max;
+        }
+
+        #endregion
     }
 }
